Messages that reach a client after their playback time has already passed cannot be told apart from those that arrive in time. A message type is given the network delay while it reads its data, but not how long playback is held back, so it has nowhere to correct what it has just read for the time it missed. Once a message has been read, we want to be able to ask whether it came too late and by how many seconds, and message types should get a chance to react when it did. Existing timestamps and message contents must stay as they are.

Read stamps a message with creationTime, which is Time.time minus messageDelay, and then with playbackTime, which is creationTime plus whatever GetMessagePlaybackDelay returns for the handler. Nothing compares that result with the present moment. If the network delay is longer than the playback delay, playbackTime is already in the past when Read finishes, and the message carries no sign of it. A consumer could subtract playbackTime from Time.time, but that only tells it how overdue the message is when it looks, not how late it was on arrival.

The subclass is worse placed than the consumer. ReadData receives the reader, the connection and messageDelay, but no handler, and the playback delay depends on the handler. So when the payload is decoded, the type knows half of the sum. Both timestamps are also set only after ReadData returns, as the header comment says, so looking at them from inside ReadData is no help. UpdateTransformMessage, for one, reads a position there and would be a natural candidate for catching up by the missed time, yet it has no point at which both the position and the lateness are known.

I therefore want Read itself to work out the lateness once the playback delay is known, keep it on the message as playbackLateness, and offer arrivedLate as the plain yes or no. When the message is late, Read then calls a virtual OnArrivedLate with the handler. It does nothing by default, so existing message types carry on as they do now, and only those that care override it. It runs last, so the data, both timestamps and the lateness are all in place by then, and anything an override adjusts is not overwritten by Read afterwards.

The other obvious route is to work out the playback delay before ReadData and pass it in. That would change an abstract signature which many message types implement, and it would also call GetMessagePlaybackDelay before the payload is read. DestructibleStaticObjectDamageMessage, StaticResourceDamagedMessage and UpdateShieldMessage override that method, and an override may well look at fields that ReadData fills. So I keep the order: creationTime is set first, then the delay is asked for exactly once, and its value serves both playbackTime and the lateness.

With Time.time at 10, messageDelay 0.1 and a playback delay of 0.2, today's lines give creationTime 9.9 and playbackTime 10.1. The new lines give the same two values, with playbackLateness 0, arrivedLate false and no call to the hook. With messageDelay 0.35 instead, creationTime is 9.65 and playbackTime 9.85, both today and afterwards. The difference is that the message now also reports a lateness of about 0.15 and OnArrivedLate runs once.

I take the lateness from messageDelay minus the playback delay rather than from Time.time minus playbackTime. On paper the two are equal, but Time.time is a float that grows with the session, and going through two rounded timestamps can leave a tiny positive remainder for a message that is exactly on time. Subtracting the two small delays gives exactly zero when they are equal. Mathf.Max clamps early messages to zero, so the value never turns negative.

One case needs spelling out in the comments. GetMessagePlaybackDelay can return 0f, and for such messages any positive messageDelay counts as late, although nobody meant to hold them back. That is truthful, since their moment has passed, but an override may want to treat them differently, which is why the hook receives the handler. The objects are also pooled, so during ReadData the lateness may still be the one from an earlier use, just like the timestamps. Read assigns it every time, so an old value cannot survive a completed read.

A test should use a small message type with a fixed playback delay and a counter in OnArrivedLate. It should pin down a delay below, equal to and above the playback delay, expecting zero, zero and the difference, with the hook called only in the last case. It should also read a late message and then a punctual one into the same instance and check that arrivedLate goes back to false. Finally, it should check inside the hook that playbackTime and the decoded data are already set.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled messages tied to a networked object; it stamps each received message with the
  * time it was created and the time it should be played back. Subclasses supply WriteData and
- * ReadData, and Write and Read wrap them. Read sets both timestamps only after ReadData returns.
+ * ReadData, and Write and Read wrap them. Read sets both timestamps only after ReadData returns,
+ * then works out how late the message is for its playback and tells the subclass if it is late.
  */
 using Utilities.Recycling;
 using Utilities.Extensions;
@@ -15,6 +16,21 @@
     {
         public float creationTime { get; protected set; }
         public float playbackTime { get; protected set; }
+
+        /// <summary>
+        /// Seconds by which the playback time had already passed when the message was read, or 0 if
+        /// it arrived in time. Like the timestamps it is set after ReadData returns, so a pooled
+        /// message may still hold the value of an earlier use while ReadData runs.
+        /// </summary>
+        public float playbackLateness { get; protected set; }
+
+        /// <summary>
+        /// True if the message was read after the time it should have been played back.
+        /// </summary>
+        public bool arrivedLate
+        {
+            get { return playbackLateness > 0f; }
+        }
 
 
         public void OnAdd(NetworkWorldObjectMessageRecipientType recipientType)
@@ -34,7 +50,15 @@
             // Example: at Time.time 10 with messageDelay 0.1, creationTime is 9.9, and a playback
             // delay of 0.2 puts playbackTime at 10.1.
             creationTime = Time.time - messageDelay;
-            playbackTime = creationTime + GetMessagePlaybackDelay(handler);
+            float playbackDelay = GetMessagePlaybackDelay(handler);
+            playbackTime = creationTime + playbackDelay;
+            // Compare the delays, not Time.time with playbackTime, which are rounded more coarsely
+            // the longer the game runs. A messageDelay of 0.35 with a playback delay of 0.2 is 0.15 late.
+            playbackLateness = Mathf.Max(0f, messageDelay - playbackDelay);
+            if (arrivedLate)
+            {
+                OnArrivedLate(handler);
+            }
         }
 
         protected abstract void ReadData(BitReader reader, NetworkTransportConnection connection, float messageDelay);
@@ -54,6 +78,19 @@
             // Any other message waits the world's clientPlaybackDelay after its creation time.
             return NetworkWorld.instance.clientPlaybackDelay;
         }
+
+        /// <summary>
+        /// Called at the end of Read when the playback time has already passed. The data, both
+        /// timestamps and playbackLateness are set by then, so a subclass can correct what it read
+        /// for the time it missed.
+        /// </summary>
+        /// <remarks>
+        /// Messages without a playback delay are late whenever they have any messageDelay; use the
+        /// handler to tell them apart if that matters.
+        /// </remarks>
+        protected virtual void OnArrivedLate(NetworkWorldIdMessageHandler handler)
+        {
+        }
         
         /// <summary>
         /// Position encoding is handed to NetworkWorldId; writing takes the connection, but reading
